The chapter tests only ever plan events; they never take one back. An event planned in one chapter is not offered in another, so a writer who wants to move an event depends on it being released first. Nothing checks that unticking a planned event and saving removes it from that chapter's plan, leaves the chapter's other planned events alone, and makes it available to other chapters again. The same gap exists after a chapter is removed: its events should be offered elsewhere. Please cover both cases, keeping every existing check.

The present properties test opens a `ChapterEditor` in a form, loads chapter One and looks at `eventList`. It sees Storm and Wedding, confirms that index 0 is ticked, then ticks index 1 and saves. That is planning in one direction only. The checked list obviously works both ways for a user, yet nothing here clears a tick, so a `Save` that ignored cleared boxes would pass everything the test asserts.

This matters more than an ordinary missing case because of the rule stated right beside it: an event planned in another chapter is not offered. Funeral belongs to Two, and One's list leaves it out. If a plan row outlives its tick, the event is not just listed wrongly in one chapter, it is locked away from every other chapter. Moving an event means releasing it in one place and picking it up in another, and both halves need to be pinned.

The natural shape for the new case is therefore a round trip and not a single assertion. I start with Storm and Wedding both planned in One and nothing planned in Two. Opening Two should offer an empty list. Then I open One, clear Storm and save. Then I open Two again, find Storm offered and unticked, tick it and save. At the end Storm's plan row points at Two, while Wedding's still points at One.

With concrete values, clearing index 0 in One should make `FindByEntityID(storm.EntityID)` return null and leave exactly one plan row for One, the Wedding one with its "in spring" note. If `Save` only added rows for ticked items and skipped the rest, the lookup would still return the row carrying "at sea" and the null check would fail at once. If it instead wiped the chapter's plan and rebuilt it carelessly, the "in spring" check would probably catch the lost note. The present test, which ends with Storm and Wedding both ticked, cannot notice the first of those mistakes.

I am inferring that the editor removes the plan row when the tick is cleared. That is the only reading under which the checkbox makes sense, but the code that does it lives in `ChapterEditor` and still has to be checked by running the case. If the case fails, that is a real defect in planning and the assertion should stand, not be softened.

The round trip needs three load-and-save sessions, and the present test already spells one out: create a form, add an editor, show it, load the chapter, act, save. Repeating that three more times would bury the point of the case. I move the sequence into a small helper, `EditChapter`, which takes the scriptset, the chapter and an action to perform between load and save. The existing test then uses it too, and its body keeps its indentation because the lambda's braces sit where the `using` block's did.

The order inside the helper has to match what the present test does: the form is shown before `LoadChapter`, and `Save` happens before the form is disposed. A checked list box can behave differently before its handle exists, so I do not want to reorder any of that. Each session also gets a fresh editor, which is important for the round trip: a reused editor could show a stale list and hide a failure to release the event, or invent one.

Reading the names out of the list goes through a cast to `CheckedListBox` and a `Select` over its items. I need the same expression several more times, so it becomes `EventNames`, returning an array. The assertion on One's list still compares the same two names in the same order, so that check is no weaker than before. The `Action<ChapterEditor>` parameter needs `using System;`, which the file does not import today.

Removing a chapter is the other way an event is released. The existing test already shows that, once the changes are accepted, Funeral's plan row is the only one left and three entities remain. That proves the rows are right but not that the editor agrees. One more session on Two, expecting Funeral, Storm and Wedding, closes that gap. I sort the names there, because I only care about which events are offered; the list might put the chapter's own planned events first, and that order is not what this check is about.

I considered asserting on the plan table only and leaving the second editor out. It would be shorter, but the user-visible promise is that the event turns up in the other chapter's list, and a table check cannot show that. I also considered extending the existing test with the untick, but it deliberately proves that Storm's "at sea" note survives a save with the tick still on. Clearing Storm in the same scenario would muddle that, so a separate test with its own rows is clearer, at the price of a few set-up lines that look familiar.

There are limits I keep on purpose. I do not assert what `MoreInformation` holds after Storm is planned afresh in Two, because nothing here says whether the old note should follow the event or be dropped, and a test should not decide that by accident. I do check that Storm arrives unticked in Two before I tick it, since an event that appeared already ticked would get planned there without the writer asking. The entity count stays at two, which guards against the event itself being deleted along with its plan row.

The opening comment of the file describes "one test" and "the other test", which stops being true with a third, so it has to mention the new case and the extra look after the removal. Beyond that, the existing assertions on the chapter's name and notes follow the helper call unchanged, and they still run after the save has finished and the form is gone.

@@ -1,10 +1,12 @@
 /*
  * Drives ChapterEditor the way the chapter dialogs do, then checks the Scriptset rows it leaves
  * behind. One test adds two chapters with wizard-mode editors that have no row loaded: one chapter
- * from the default template and one from copied RTF. The other test loads an existing chapter,
+ * from the default template and one from copied RTF. Another test loads an existing chapter,
  * changes its name, notes and planned events, saves, and then deletes the chapter to see which
- * related rows go with it.
+ * related rows go with it and that its events are offered elsewhere again. The last test takes an
+ * event off one chapter and plans it in another.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,30 @@
         private static T Field<T>(Control editor, string name) where T : Control
         {
             return (T)editor.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The names of the events the list offers, ticked or not, in list order.
+        /// </summary>
+        private static string[] EventNames(CheckedListBoxControl events)
+        {
+            return ((CheckedListBox)events).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the chapter into a new editor on a shown form, makes the change and saves.
+        /// </summary>
+        private static void EditChapter(Scriptset scriptset, Scriptset.ChapterRow chapter, Action<ChapterEditor> change)
+        {
+            using (Form host = new Form())
+            {
+                ChapterEditor editor = new ChapterEditor();
+                host.Controls.Add(editor);
+                host.Show();
+                editor.LoadChapter(scriptset, chapter);
+                change(editor);
+                editor.Save(scriptset);
+            }
         }
 
         [Fact]
@@ -74,22 +100,17 @@
             scriptset.ChapterPlan.AddChapterPlanRow(one, storm, "at sea");
             scriptset.ChapterPlan.AddChapterPlanRow(two, funeral, "");
 
-            using (Form host = new Form())
+            EditChapter(scriptset, one, editor =>
             {
-                ChapterEditor editor = new ChapterEditor();
-                host.Controls.Add(editor);
-                host.Show();
-                editor.LoadChapter(scriptset, one);
                 CheckedListBoxControl events = Field<CheckedListBoxControl>(editor, "eventList");
                 // An event planned in another chapter is not offered.
-                Assert.Equal(new[] { "Storm", "Wedding" }, ((CheckedListBox)events).Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Storm", "Wedding" }, EventNames(events));
                 Assert.True(events.GetItemChecked(0));
                 // Index 1 is Wedding, so One's plan should end up holding Storm and Wedding.
                 events.SetItemChecked(1, true);
                 Field<Control>(editor, "chapterName").Text = "Landfall";
                 Field<Control>(editor, "notes").Text = "Rain all day.";
-                editor.Save(scriptset);
-            }
+            });
 
             Assert.Equal("Landfall", one.Name);
             Assert.Equal("Rain all day.", one.Notes);
@@ -109,6 +130,47 @@
             Assert.Same(funeral, scriptset.ChapterPlan.Single().EntityRow);
             Assert.Equal(0, scriptset.ChapterText.Count);
             Assert.Equal(3, scriptset.Entity.Count);
+            // With One gone, its events are offered in Two next to Two's own.
+            EditChapter(scriptset, two, editor => Assert.Equal(new[] { "Funeral", "Storm", "Wedding" },
+                EventNames(Field<CheckedListBoxControl>(editor, "eventList")).OrderBy(n => n)));
+        }
+
+        [Fact]
+        public void EventTakenOffOneChapterCanBePlannedInAnother()
+        {
+            Scriptset scriptset = new Scriptset();
+            // Both events are planned in One, so Two has none to offer at first.
+            Scriptset.ChapterRow one = scriptset.Chapter.AddChapterRow(0, "One", "", "", 0, "", 0, -1, -1, -1);
+            Scriptset.ChapterRow two = scriptset.Chapter.AddChapterRow(1, "Two", "", "", 0, "", 0, -1, -1, -1);
+            Scriptset.EntityRow storm = scriptset.Entity.AddEntityRow("Event", "Storm", "", "", "", 0, "");
+            Scriptset.EntityRow wedding = scriptset.Entity.AddEntityRow("Event", "Wedding", "", "", "", 1, "");
+            scriptset.ChapterPlan.AddChapterPlanRow(one, storm, "at sea");
+            scriptset.ChapterPlan.AddChapterPlanRow(one, wedding, "in spring");
+            EditChapter(scriptset, two, editor => Assert.Empty(EventNames(Field<CheckedListBoxControl>(editor, "eventList"))));
+
+            EditChapter(scriptset, one, editor =>
+            {
+                CheckedListBoxControl events = Field<CheckedListBoxControl>(editor, "eventList");
+                Assert.Equal(new[] { "Storm", "Wedding" }, EventNames(events));
+                events.SetItemChecked(0, false);
+            });
+
+            // Only Storm's plan row goes; Wedding keeps its note and both events remain.
+            Assert.Null(scriptset.ChapterPlan.FindByEntityID(storm.EntityID));
+            Assert.Same(wedding, one.GetChapterPlanRows().Single().EntityRow);
+            Assert.Equal("in spring", one.GetChapterPlanRows().Single().MoreInformation);
+            Assert.Equal(2, scriptset.Entity.Count);
+
+            EditChapter(scriptset, two, editor =>
+            {
+                CheckedListBoxControl events = Field<CheckedListBoxControl>(editor, "eventList");
+                Assert.Equal(new[] { "Storm" }, EventNames(events));
+                Assert.False(events.GetItemChecked(0));
+                events.SetItemChecked(0, true);
+            });
+
+            Assert.Same(two, scriptset.ChapterPlan.FindByEntityID(storm.EntityID).ChapterRow);
+            Assert.Same(one, scriptset.ChapterPlan.FindByEntityID(wedding.EntityID).ChapterRow);
         }
     }
 }
